Today the sand in the transport game only counts as brushed when the player lets go of the brush. A player can scrub well past the amount needed and still see nothing happen for as long as they keep holding. Then the stage ends abruptly on release. The sand should clear, and the hammer step should begin, as soon as enough has been brushed, even mid-stroke. A release below the amount must still send the brush back as it does now. The check while dragging must not add a costly count to every frame.

Right now the brushing stage has a single decision point, the frame of `Input.GetMouseButtonUp(0)`. While the button is held, `Update` only moves the held object to the pointer and forces its anchored z back to 0. `DrawTexalpha` is enabled and does the drawing. Nothing asks how much has been brushed until the release branch reads `GetAlphaPixelNum()`, disables `DrawTexalpha` and compares the count against `2000000`. So one long, thorough stroke gives no feedback at all. The sand image stays at full opacity under the brush, and the fade, the hammer and the tip on the stone all wait for the finger to lift.

That is a gap in the game flow rather than a bug in any single line. The stage's purpose is "brush away the sand". Having the reward tied to the release instead of to the brushing feels wrong, especially for small children on touch screens, who tend to keep pressing. The release check exists only because it was the one natural moment the code already had.

The fix I want is to check progress during the drag as well, and to run exactly the same success sequence the release path runs today. To make that possible without duplicating a dozen lines of tween and tip setup, I will move the success branch into its own private method, `ClearSand`. That method fades the `sanddraw` image over 1 second and calls `SetGamebegin` on completion. It disables the sand's `BoxCollider2D`, hides the held brush, shows `maingame/hammar`, sets `gameisEnd` and, if `isshowtips`, repositions and bobs the tip. Both the release branch and the new in-drag check call it. The caller still owns disabling `DrawTexalpha` and clearing `currenttrans`, as the release branch does now.

The threshold literal moves into a constant, `sandClearCount`, so that the two checks cannot drift apart. The comparison stays strictly greater than, as before. A count of exactly 2,000,000 still fails on release and also does not trigger mid-stroke.

An obvious alternative is to call `GetAlphaPixelNum()` every frame inside the drag branch. I am avoiding that. The threshold is in the millions, so the count is probably produced by walking a large texture's pixels, and doing that sixty times a second while the player is brushing would likely cause hitches on the weak devices this kind of game targets. Instead I keep a small accumulator, `sandCheckTimer`, that grows by `Time.deltaTime` in the drag branch. When it reaches `sandCheckInterval`, a quarter of a second, it is reset to 0 and the count is read once. A quarter second is short enough that the sand appears to clear the moment the player is done. It also reduces the counting to about four times a second.

Another alternative would be to let `DrawTexalpha` report when the threshold is crossed. That component lives elsewhere, its code probably has no notion of this stage's threshold, and the decision to end the stage belongs to this class. Polling from here keeps the change in one place.

The timer is reset to 0 at pickup, next to where the brush's collider is disabled. Each stroke therefore starts a fresh interval and does not inherit leftover time from a previous stroke that ended in a snap-back. The release check stays exactly where it is. A stroke shorter than a quarter second, or one that crosses the threshold between two polls and is released before the next one, is still judged correctly on release.

Two examples. First, a player presses on the brush and scrubs until the count reaches 2,100,000 while still holding. Under the present lines nothing happens: the brush keeps following the pointer and the sand keeps its alpha, until release. Only then does the count of 2,100,000 pass and the stage end. Under the new lines, the next poll, at most 0.25 seconds later, reads 2,100,000 and disables `DrawTexalpha`. It then calls `ClearSand`, which fades the sand, hides the brush and shows the hammer, and `currenttrans` becomes null. The later release finds `gameisEnd` true and does nothing. Second, a player brushes to 1,500,000 and lets go. Every poll along the way fails the comparison. On release the count fails again and the else branch runs unchanged: the brush goes back to `brushPos`, its collider is re-enabled and its idle tween plays again.

The mid-stroke path has a few edge cases. After `ClearSand` runs inside the drag branch, `gameisEnd` is true, so `LateUpdate` in the same frame skips its raycast. The brush object itself has just been deactivated, so its inner `brush` child is not visible even if it was last left active. In the same `Update` call, the release block is still reached because the outer `if (!gameisEnd)` was evaluated before the flag changed. By then `currenttrans` is already null, so that block does nothing. A frame where `GetMouseButton(0)` and `GetMouseButtonUp(0)` are both true cannot double-trigger, because whichever path succeeds first nulls `currenttrans`.

`ClearSand` can only run once per scene. Both call sites sit behind `!gameisEnd`, and it sets that flag. The fade and `SetGamebegin` therefore cannot be queued twice. The tip logic moves into the method unchanged, so its behaviour is the same whichever path ends the stage: placed on `maingame/sand/body1/stone` at anchored z -1, bobbing 20 units for 3 yoyo loops, then hiding. Nothing about `StoneGameisEnd` changes. Callers that invoke it after the stone step still get the same drive-out and scene load. The host that adds this component to the canvas is unaffected, because no public member changes.

Comments need care. The header comment says the count is compared "On release" and that the brush "Otherwise" snaps back. That becomes false, so I will reword it to say the count is checked every quarter second while held and once more on release, and that a brush released below the count snaps back. The comments explaining the fade ordering and the tip move go with the code into `ClearSand`'s summary. The release block's worked example, where 2,500,000 passes and 1,500,000 sends the brush home, stays true as written. The remark that the held object is cleared in both outcomes also still holds. The `brushPos` summary about a brush released below the threshold is still accurate.

A test, probably a play-mode test with a stubbed `DrawTexalpha`, should pin down the following. With the button held and the stubbed count above 2,000,000, the sand fade starts and the hammer becomes active within one interval, without any release. With the count at exactly 2,000,000, neither the poll nor the release ends the stage, and the brush returns to its start. After a mid-stroke success, the subsequent release changes nothing. A stroke released below the interval still reaches the release check. It would also be worth asserting that `GetAlphaPixelNum` is not called on every frame of a held drag.

@@ -1,8 +1,10 @@
 /*
  * Runs the sand-brushing stage of the transport game. The car drives in; once it stops, the player
- * drags a tagged brush over a sand image while DrawTexalpha is enabled. On release, if the count
- * from GetAlphaPixelNum is above 2,000,000, the sand fades out, the hammer appears and
- * transportgameC.SetGamebegin starts the next step. Otherwise the brush snaps back to its start.
+ * drags a tagged brush over a sand image while DrawTexalpha is enabled. While the brush is held,
+ * the count from GetAlphaPixelNum is checked every quarter second, and once more on release. As
+ * soon as it is above 2,000,000, the sand fades out, the hammer appears and
+ * transportgameC.SetGamebegin starts the next step. A brush released below that count snaps back
+ * to its start.
  * The gameisEnd flag gates all input, and StoneGameisEnd drives the car out and loads
  * "electricitygame".
  */
@@ -28,6 +30,20 @@
       /// </summary>
       private Transform currenttrans;
       private bool isshowtips;
+      /// <summary>
+      /// The brushed-alpha count above which the sand is cleared and the stage ends. Used both
+      /// while the brush is held and on release.
+      /// </summary>
+      private const int sandClearCount = 2000000;
+      /// <summary>
+      /// Seconds between progress checks while the brush is held, so GetAlphaPixelNum is not
+      /// counted on every frame of a drag.
+      /// </summary>
+      private const float sandCheckInterval = 0.25f;
+      /// <summary>
+      /// Time held since the last progress check. Reset to 0 whenever the brush is picked up.
+      /// </summary>
+      private float sandCheckTimer;
       private void Start()
       {
           AudioManager.instance.PlayPuzzleGameBgMusic();
@@ -75,6 +91,7 @@
                           currenttrans.GetComponent<RectTransform>().localScale=new Vector3(1,1,1);
                           transform.Find("maingame/sanddraw").GetComponent<DrawTexalpha>().enabled = true;
                           currenttrans.GetComponent<BoxCollider2D>().enabled = false;
+                          sandCheckTimer = 0;
                       }
                   }
                   else
@@ -84,6 +101,20 @@
                       currenttrans.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                       tempPos = currenttrans.GetComponent<RectTransform>().anchoredPosition;
                       currenttrans.GetComponent<RectTransform>().anchoredPosition3D =new Vector3(tempPos.x,tempPos.y,0);
+                      // While held, the brushed count is checked every sandCheckInterval seconds,
+                      // so the sand clears as soon as enough is brushed instead of waiting for
+                      // the release. Example: a poll reading 2,100,000 ends the stage at once.
+                      sandCheckTimer += Time.deltaTime;
+                      if (sandCheckTimer >= sandCheckInterval)
+                      {
+                          sandCheckTimer = 0;
+                          if (transform.Find("maingame/sanddraw").GetComponent<DrawTexalpha>().GetAlphaPixelNum() > sandClearCount)
+                          {
+                              transform.Find("maingame/sanddraw").GetComponent<DrawTexalpha>().enabled = false;
+                              ClearSand();
+                              currenttrans = null;
+                          }
+                      }
                   }
               }
               if (Input.GetMouseButtonUp(0))
@@ -95,28 +126,9 @@
                        // collider and tween restored for another try.
                        var alphacount = transform.Find("maingame/sanddraw").GetComponent<DrawTexalpha>().GetAlphaPixelNum();
                        transform.Find("maingame/sanddraw").GetComponent<DrawTexalpha>().enabled = false;
-                       if (alphacount > 2000000)
+                       if (alphacount > sandClearCount)
                        {
-                           // SetGamebegin is only called after the 1-second fade finishes. The
-                           // sand's collider is turned off at once so LateUpdate no longer finds a
-                           // "drawimage" hit there.
-                           transform.Find("maingame/sanddraw").GetComponent<Image>().DOFade(0, 1).OnComplete( ()=>
-                           {
-                               transform.Find("maingame").GetComponent<transportgameC>().SetGamebegin();
-                           });
-                           transform.Find("maingame/sanddraw").GetComponent<BoxCollider2D>().enabled = false;
-                           currenttrans.gameObject.SetActive(false);
-                           transform.Find("maingame/hammar").gameObject.SetActive(true);
-                           gameisEnd = true;
-                           // If the tip was shown at the start, it moves onto the stone with
-                           // anchored z set to -1. It then bobs 20 units down and back for 3 yoyo
-                           // loops before hiding.
-                           if (isshowtips) {
-                               transform.Find("tip").transform.position=transform.Find("maingame/sand/body1/stone").transform.position;
-                               transform.Find("tip").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(transform.Find("tip").GetComponent<RectTransform>().anchoredPosition.x,transform.Find("tip").GetComponent<RectTransform>().anchoredPosition.y,-1);
-                               transform.Find("tip").GetComponent<RectTransform>().DOAnchorPosY(transform.Find("tip").GetComponent<RectTransform>().anchoredPosition.y - 20, 1).SetLoops(3, LoopType.Yoyo).OnComplete(() => transform.Find("tip").gameObject.SetActive(false));
-                               transform.Find("tip").gameObject.SetActive(true);
-                           }
+                           ClearSand();
                        }
                        else
                        {
@@ -133,6 +145,33 @@
       }
 
       /// <summary>
+      /// Ends the brushing stage once the count passes sandClearCount, whether on release or
+      /// mid-stroke. SetGamebegin is only called after the 1-second fade finishes. The sand's
+      /// collider is turned off at once so LateUpdate no longer finds a "drawimage" hit there.
+      /// The held brush is hidden, the hammer appears and input is gated. The caller disables
+      /// DrawTexalpha first and clears currenttrans afterwards.
+      /// </summary>
+      private void ClearSand()
+      {
+          transform.Find("maingame/sanddraw").GetComponent<Image>().DOFade(0, 1).OnComplete( ()=>
+          {
+              transform.Find("maingame").GetComponent<transportgameC>().SetGamebegin();
+          });
+          transform.Find("maingame/sanddraw").GetComponent<BoxCollider2D>().enabled = false;
+          currenttrans.gameObject.SetActive(false);
+          transform.Find("maingame/hammar").gameObject.SetActive(true);
+          gameisEnd = true;
+          // If the tip was shown at the start, it moves onto the stone with anchored z set to -1.
+          // It then bobs 20 units down and back for 3 yoyo loops before hiding.
+          if (isshowtips) {
+              transform.Find("tip").transform.position=transform.Find("maingame/sand/body1/stone").transform.position;
+              transform.Find("tip").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(transform.Find("tip").GetComponent<RectTransform>().anchoredPosition.x,transform.Find("tip").GetComponent<RectTransform>().anchoredPosition.y,-1);
+              transform.Find("tip").GetComponent<RectTransform>().DOAnchorPosY(transform.Find("tip").GetComponent<RectTransform>().anchoredPosition.y - 20, 1).SetLoops(3, LoopType.Yoyo).OnComplete(() => transform.Find("tip").gameObject.SetActive(false));
+              transform.Find("tip").gameObject.SetActive(true);
+          }
+      }
+
+      /// <summary>
       /// Shows the brush's inner "brush" child and plays the sand sound while the press is over a
       /// "drawimage"-tagged collider, and hides the child over any other collider. If no collider
       /// is hit, the child keeps its last state until the button is released.
